The cache only learns about a numbered file at the moment it appears. If the file cannot be opened then, for example because its permissions are applied slightly later, it stays missing until it is recreated. Renames are ignored, and lost watcher events leave the table wrong for good. A file that appears during startup can also be loaded twice.

Make the set of loaded entries follow the directory in all these cases, and keep entries that are still good untouched. Timing and id lookups must also be safe while entries come and go.

The entries table is meant to mirror the numbered files in one directory, but it is only updated from two watcher events and one scan. `OnCreated` and `ScanDirectory` both call `LoadEntry` and add whatever comes back. `OnDeleted` releases the entry with the matching number. Each path assumes that its single chance is enough, and that assumption is the weakness I want to remove.

The clearest failure is a file that exists before it can be opened. `LoadEntry` returns null when `NativeFile.Open` gives -1, and the callers treat null as "nothing to add". A null therefore means either "this file is not suitable" or "this file could not be opened just now", and the callers cannot tell which. On a system where a node is created first and its permissions are applied afterwards, the second meaning is quite ordinary.

Take file number 7, created while the process has no access to it. Under the present lines, `OnCreated` calls `LoadEntry`, the open gives -1, null comes back and nothing is recorded. When access is granted a moment later, nothing reacts, because the constructor hooks only `Created` and `Deleted`. Under the new lines, the failed open stores 7 in `waiting` with its path. The permission change raises `Changed`, `OnChanged` finds 7 in `waiting` and calls `AddFile`, the open succeeds, 7 leaves `waiting` and the entry is added.

For this, `LoadEntry` has to report whether the open worked, separately from whether an entry was produced. I add an `out bool opened` parameter that starts as false and becomes true just after the -1 check. A small enum of outcomes would also work, but the returned entry already tells success from rejection, so one extra bit is sufficient. A file that opens and still yields no entry is not put in `waiting`, because a permission change is unlikely to alter what kind of file it is.

I considered retrying on a timer, or on every read. Files that the process may never open can be permanent residents of such a directory, so either choice would repeat hopeless opens for the life of the cache. Reacting to `Changed` costs nothing while nothing changes. It also leaves no gap: the watcher is enabled before the scan, and the handlers take `syncRoot`. Access granted after a failed open therefore raises an event that is handled once the lock is free, and access granted earlier lets the open succeed.

`Changed` is only raised for attributes if `NotifyFilter` asks for them, and the default filter does not. I add `NotifyFilters.Attributes` to the default value instead of replacing it, so file creation and deletion are reported as before. The default also includes last-write changes, so `OnChanged` can fire for ordinary writes. It does a dictionary lookup and returns unless that number is waiting, which keeps those events cheap.

The second problem is double loading. The constructor sets `EnableRaisingEvents` to true and then calls `ScanDirectory`, which is the right order because it misses nothing. However, if file 3 appears between those two steps, the scan finds it and `OnCreated` is raised for it too. Today both paths call `LoadEntry`, so 3 is opened twice and `entries.Add` is called twice with key 3. What the table does with the repeat still has to be checked, but at best one handle is probably orphaned. In the new code both paths go through `AddFile`, which returns early when `entries.Find(3)` is not null, so there is one open and one add.

Skipping an existing number is only safe if a stale entry cannot block a new file. Normally a deletion is reported before the recreation, so the old entry is released before `AddFile` looks. The exception is when the watcher loses events, which it reports through `Error`. I hook that event and run `ScanDirectory` again on `watcher.Path`.

A repeated scan must do more than add files. It first collects the numbers currently present, and `ReleaseStale` then releases every entry whose number is gone. That still misses a file that was deleted and recreated under the same number, since the number is present but the handle belongs to the old file. For that case it asks the handle for its `VolumeInfo`, and a negative result marks the entry as stale. I could release everything and reload it, which would be simpler, but it would throw away the state of entries that are still good and might move them to other slots.

`Directory.GetFiles` can throw if the directory itself has vanished. In the constructor that exception propagates as it does now. In `OnError` it would surface on a watcher thread, where it could bring down the process, so that handler catches and logs it. The file list is read before anything is released, so a failed listing leaves the table as it was.

Renames are the remaining way for the directory to move away from the table. A file renamed from number 4 to number 9 raises neither of the two hooked events, so entry 4 stays and 9 never appears. `OnRenamed` removes the old number, removes the new number in case the rename replaced an existing file, and then calls `AddFile` on the new path. A rename from an unnumbered temporary name works too, because `RemoveFile` ignores an index of -1. The body of `OnDeleted` becomes that shared `RemoveFile`, which also clears the number from `waiting`, so a deleted file is not remembered.

`GetTiming` and `GetId` currently read the table without `syncRoot`, while the watcher handlers modify it under that lock. With late loads, renames and repeated scans, the table changes at more moments, so I put both lookups under the same lock. Their results do not change: the entry's value if there is one, otherwise `default(TimingInfo)` or `Guid.Empty`. The visible cost is that a lookup may wait briefly while a scan is running. The lock is reentrant, so handlers that already hold it can call the shared helpers freely.

Tests should pin down each way the table can drift. A file that cannot be opened at first must show up after its permissions change, and must not show up if it is deleted before that. A file seen by both the scan and `OnCreated` must be opened exactly once. A rename from 4 to 9 must leave only 9. After an `Error` event, a missing file's entry must be gone, an entry with a dead handle must be reloaded, and a healthy entry must keep its handle. The ordinary create and delete paths deserve a check as well, since they now run through the shared helpers.

@@ -1,10 +1,13 @@
 /*
  * Keeps an open handle and live state for each numbered file in a watched directory, and answers
  * reads by slot index. The constructor picks the first of two directories that exists, hooks the
- * create and delete events, and scans the files already there. LoadEntry opens and checks each
- * file, BuildMaps numbers its axes, hats and buttons, and Poll drains pending events into the
- * entry's state. Scanning, the watcher events and ReadState change the entries table under
- * syncRoot. Release closes a handle when its file is deleted or the cache is disposed.
+ * watcher events, and scans the files already there. AddFile loads each number once and remembers
+ * the files that could not be opened, which OnChanged tries again. OnError repeats the scan when
+ * watcher events may have been lost. LoadEntry opens and checks each file, BuildMaps numbers its
+ * axes, hats and buttons, and Poll drains pending events into the entry's state. Scanning, the
+ * watcher events and the IEntryReader methods use the entries table under syncRoot. Release closes
+ * a handle when its file is deleted or renamed, when a scan finds the entry stale, or when the
+ * cache is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,9 @@
 	private readonly object syncRoot = new object();
 	private readonly FileSystemWatcher watcher = new FileSystemWatcher();
 	private readonly EntryTable<CacheEntry> entries = new EntryTable<CacheEntry>();
+	// Paths of the files that could not be opened, by number. It is used under syncRoot, like the
+	// entries table, and a number is never in both.
+	private readonly Dictionary<int, string> waiting = new Dictionary<int, string>();
 
 	public FileWatchCache()
 	{
@@ -26,6 +32,12 @@
 			watcher.Path = path;
 			watcher.Created += new FileSystemEventHandler(this.OnCreated);
 			watcher.Deleted += new FileSystemEventHandler(OnDeleted);
+			watcher.Renamed += new RenamedEventHandler(this.OnRenamed);
+			watcher.Changed += new FileSystemEventHandler(this.OnChanged);
+			watcher.Error += new ErrorEventHandler(this.OnError);
+			// The default filter does not report attribute changes, and a change of permissions is
+			// what makes a waiting file worth another try.
+			watcher.NotifyFilter |= NotifyFilters.Attributes;
 			watcher.EnableRaisingEvents = true;
 			ScanDirectory(path);
 		}
@@ -45,19 +57,87 @@
 	private static readonly string primaryDirectory = StringTable.GetString(1246029416);
 	private static readonly string fallbackDirectory = StringTable.GetString(1246029407);
 
+	/// <summary>
+	/// Brings the entries table in line with the files in the directory. Entries that are still
+	/// good keep their handle and state, so the scan can be repeated at any time.
+	/// </summary>
 	private void ScanDirectory(string directory)
 	{
-		CacheEntry entry;
-		lock (syncRoot)
-		{
+		lock (syncRoot)
+		{
+			// The listing comes first, so nothing is released when it throws.
 			var files = Directory.GetFiles(directory);
+			var present = new List<int>();
 			for (int i = 0; i < files.Length; i++)
 			{
-				entry = this.LoadEntry(files[i]);
-				if (entry != null)
-				{
-					entries.Add(entry.Index, entry);
-				}
+				int index = ParseIndex(Path.GetFileName(files[i]));
+				if (index >= 0)
+				{
+					present.Add(index);
+				}
+			}
+			this.ReleaseStale(present);
+			for (int i = 0; i < files.Length; i++)
+			{
+				this.AddFile(files[i]);
+			}
+		}
+	}
+
+	private void ReleaseStale(List<int> present)
+	{
+		// AddFile puts back every file that still cannot be opened.
+		waiting.Clear();
+		// The entries are copied to a list first because Release removes them from the table.
+		foreach (var entry in new List<CacheEntry>(entries.GetAll()))
+		{
+			// A file that was deleted and created again has the same number, but the old handle no
+			// longer answers queries.
+			VolumeInfo info;
+			if (!present.Contains(entry.Index) || NativeMethods.Query(entry.Handle, out info) < 0)
+			{
+				this.Release(entry);
+			}
+		}
+	}
+
+	private void AddFile(string path)
+	{
+		int index = ParseIndex(Path.GetFileName(path));
+		// A number that already has an entry keeps it, so a file that is seen by both the scan and
+		// the watcher is opened only once.
+		if (index < 0 || entries.Find(index) != null)
+		{
+			return;
+		}
+		bool opened;
+		var entry = this.LoadEntry(path, out opened);
+		if (opened)
+		{
+			// A file that opened but failed the checks is not tried again.
+			waiting.Remove(index);
+		}
+		else
+		{
+			waiting[index] = path;
+		}
+		if (entry != null)
+		{
+			entries.Add(entry.Index, entry);
+		}
+	}
+
+	private void RemoveFile(string path)
+	{
+		int index = ParseIndex(Path.GetFileName(path));
+		if (index != -1)
+		{
+			waiting.Remove(index);
+			var entry = entries.Find(index);
+			if (entry != null)
+			{
+				// Release removes the entry from the table and also closes its handle.
+				this.Release(entry);
 			}
 		}
 	}
@@ -74,11 +154,7 @@
 	{
 		lock (syncRoot)
 		{
-			var entry = this.LoadEntry(e.FullPath);
-			if (entry != null)
-			{
-				entries.Add(entry.Index, entry);
-			}
+			this.AddFile(e.FullPath);
 		}
 	}
 
@@ -86,17 +162,45 @@
 	{
 		lock (syncRoot)
 		{
-			string fileName = Path.GetFileName(e.FullPath);
-			int index = ParseIndex(fileName);
-			if (index != -1)
-			{
-				var entry = entries.Find(index);
-				if (entry != null)
-				{
-					// Release removes the entry from the table and also closes its handle.
-					this.Release(entry);
-				}
-			}
+			this.RemoveFile(e.FullPath);
+		}
+	}
+
+	private void OnRenamed(object sender, RenamedEventArgs e)
+	{
+		lock (syncRoot)
+		{
+			this.RemoveFile(e.OldFullPath);
+			// The rename may have replaced a file that was already loaded under the new number.
+			this.RemoveFile(e.FullPath);
+			this.AddFile(e.FullPath);
+		}
+	}
+
+	private void OnChanged(object sender, FileSystemEventArgs e)
+	{
+		lock (syncRoot)
+		{
+			// Writes raise this event too, so only files that failed to open are tried again.
+			string path;
+			if (waiting.TryGetValue(ParseIndex(Path.GetFileName(e.FullPath)), out path))
+			{
+				this.AddFile(path);
+			}
+		}
+	}
+
+	private void OnError(object sender, ErrorEventArgs e)
+	{
+		// Events may have been lost, so the table is compared with the directory again.
+		try
+		{
+			ScanDirectory(watcher.Path);
+		}
+		catch (Exception ex)
+		{
+			// The directory itself may be gone. An exception must not escape on a watcher thread.
+			Logger.Write(StringTable.GetString(1246029351), new object[] { ex.ToString() });
 		}
 	}
 
@@ -194,8 +298,13 @@
 		}
 	}
 
-	private unsafe CacheEntry LoadEntry(string path)
-	{
+	/// <summary>
+	/// Returns the entry for a file, or null when there is none. The opened flag tells a file that
+	/// could not be opened, which may work later, from one that was opened and turned down.
+	/// </summary>
+	private unsafe CacheEntry LoadEntry(string path, out bool opened)
+	{
+		opened = false;
 		bool valid;
 		int handle;
 		CacheEntry entry = null;
@@ -211,6 +320,7 @@
 				{
 					return null;
 				}
+				opened = true;
 				// Three bitmaps are read: 4 bytes for RecordType.Sync, 8 for Absolute and 96 for
 				// Key.
 				byte* typeBits = stackalloc byte[4];
@@ -397,21 +507,27 @@
 
 	TimingInfo IEntryReader.GetTiming(int index)
 	{
-		CacheEntry entry = entries.Get(index);
-		if (entry != null)
-		{
-			return entry.Capabilities;
-		}
-		return default(TimingInfo);
+		lock (syncRoot)
+		{
+			CacheEntry entry = entries.Get(index);
+			if (entry != null)
+			{
+				return entry.Capabilities;
+			}
+			return default(TimingInfo);
+		}
 	}
 
 	Guid IEntryReader.GetId(int index)
 	{
-		CacheEntry entry = entries.Get(index);
-		if (entry != null)
-		{
-			return entry.Id;
-		}
-		return Guid.Empty;
+		lock (syncRoot)
+		{
+			CacheEntry entry = entries.Get(index);
+			if (entry != null)
+			{
+				return entry.Id;
+			}
+			return Guid.Empty;
+		}
 	}
 }
